After CalcuResult, a caller can read the overall risk estimate and the estimate based on family history alone, but not which factor drives the gap between them. Each factor's score is computed and then stays private. Make every factor's score readable. For each factor other than family history, also report how much the estimate would fall if that factor alone were normal, never below zero. Name the factor with the largest fall, or give null when nothing would lower the estimate. People need to know what to change first. Existing results must stay exactly as they are.

CalcuResult turns each input into a score of 20·ln(RR), adds the scores up, divides the sum by the population score and maps the ratio to a coefficient. Incidence and year count then scale the coefficient into a_FaBingWeiXian. What a caller can read afterwards is the sum, the population score, the ratio, the coefficient, the two final products and the incidence that was set. The individual scores sit in private a_Y_ fields with no getter, so the detail is lost at the boundary of the class.

The second estimate, a_LiXiangZhi, takes only a_Y_GXYJiaZuShi as its score. It therefore answers what remains if every other factor is normal at once. That is useful as a floor, but it says nothing about the steps in between. Somebody with three raised factors sees one high number and one low number and cannot tell which of the three matters most.

Exposing the scores is the first half of the answer, and it is cheap because the values already exist after the first step. I add plain getters in the same A_ style as the rest. A normal factor has RR 1 and so scores 0, which makes the numbers easy to read: above zero raises the total, below zero lowers it.

The scores alone are not enough, because the mapping from ratio to coefficient is not linear. Below a ratio of 1 the exponent is 0.9 times one minus the ratio, and above 1 it is 1.1 times one minus the reciprocal. The same score therefore shifts the risk by different amounts depending on the rest of the total. A caller who wants the effect in terms of risk would have to copy the formula and its constants, and that knowledge belongs in this class.

So I compute the reduction here. For one factor I take the total minus that factor's score, divide by the same population score, map the ratio to a coefficient, scale it by the same incidence and years, and subtract the result from a_FaBingWeiXian. This is exactly the model's own answer to the question of what happens if only this factor becomes normal, because a normal factor contributes 0 to the sum.

The obstacle is that the ratio-to-coefficient mapping is written out twice, once in Get_Z_GeRenWeiXianXiShu and once in Get_Z_LiXiangWeiXianXiShu, each tied to its own fields. Seven more uses cannot go through either copy without overwriting stored results. I move the mapping into one private function that takes a ratio and returns a coefficient, and let both existing methods call it. The three branches, the constants, the conversions through double and the inverse above 1 stay as they are, so both existing coefficients come out identical.

A simpler alternative is to split the total risk in proportion to the scores. I reject it because it would attribute part of the estimate to each factor without saying what changing that factor achieves. Another option is to have the caller set one input to normal and call CalcuResult again for each factor. That overwrites the stored results each time, and it makes the caller know which input means normal for every factor.

Take a population score of 25, a total of 50, an incidence of 0.01 and 10 years. The ratio is 2, the coefficient is about 2.42 and the estimate is about 0.242. Under the present lines that is all the caller learns. Suppose one factor scores 20 and another 10. Without the first the ratio is 1.2, the coefficient about 1.343 and the risk about 0.134, so the new reduction is about 0.108. Without the second the ratio is 1.6, the coefficient about 1.942 and the risk about 0.194, so its reduction is about 0.048. The first factor scores twice as much but brings more than twice the fall, which is exactly what the scores by themselves hide.

The lower end needs a look too. With a population score of 20 and a single factor scoring 10, the ratio is 0.5 and the coefficient about 0.485. Taking that factor away leaves a ratio of 0, which lands in the flat 0.2 branch. With the same incidence and years the estimate goes from about 0.048 to 0.02, a reduction of about 0.028. The mapping steps from 0.2 to roughly 0.235 just above zero, so the last remaining factor gets a slightly larger credit. That is the model's own behaviour, and smoothing it would alter existing results.

A relative risk below 1 gives a negative score, and moving such a factor to normal would raise the estimate slightly. Reporting a negative reduction would be awkward for anyone choosing what to improve, so I floor the value at zero. The signed score remains readable for a caller who wants that detail. A factor that already scores 0 leaves the total untouched, so both coefficients agree and the reduction is exactly zero.

Family history gets a score getter but no reduction, since nobody can change it and the second estimate already treats it as the part that stays. The remaining seven each get their own getter. I also publish the name of the factor with the largest reduction. Only a strictly larger value replaces the current best, so on a tie the one earlier in the fixed order wins. If no reduction is above zero, the name is null, and it is reset on every run so that a stale name cannot survive.

The reductions do not add up to the gap between the two final estimates, again because of the non-linear mapping. I say so in a comment next to the getters, because summing them is the obvious mistake. Anyone who wants the combined effect can still subtract a_LiXiangZhi from a_FaBingWeiXian.

Order matters in CalcuResult. The reductions need the scores, the total, the population score and the finished a_FaBingWeiXian, so they run straight after Get_FaBingWeiXianXing. The second estimate depends on none of them and keeps its place in the sequence. A year count of 0 makes the estimate and every reduction zero, and the name is then null. The comments on the years field, the class and CalcuResult all describe these results, so they have to mention the new ones.

A test should first pin the existing getters for a few inputs on both sides of ratio 1, to show that sharing the mapping changes nothing. It should then check that each reduction equals the difference between two full runs, one with the raised factor and one with that factor normal. Beyond that I want a case with everything normal that yields zeros and null, a case with a negative score whose reduction is zero, and a second CalcuResult on the same instance that replaces the earlier name.

@@ -4,7 +4,9 @@
  * switch tables expect. Each matched label becomes a relative-risk constant, and GetY rescales it
  * to 20·ln(RR). CalcuResult then sums these scores and divides the sum by a fixed
  * population-weighted score. It maps that ratio to an adjustment coefficient and multiplies the
- * coefficient by the supplied incidence rate and year count.
+ * coefficient by the supplied incidence rate and year count. For every factor except the family
+ * history it also works out how far the first estimate would fall if that factor alone were
+ * normal, and it names the factor with the largest fall.
  */
 using System;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Inputs go in through setters and results come out through the A_ getters. Results stay in
     /// fields until the next CalcuResult call. Before the first call, every A_ getter returns zero,
-    /// except A_RenQunFaBingLv, which returns whatever incidence was set.
+    /// except A_RenQunFaBingLv, which returns whatever incidence was set, and A_ZhuYaoYinSu, which
+    /// returns null.
     /// </summary>
     public class GaoXueYaBing
     {
@@ -46,7 +49,7 @@
         decimal result_RenQunFaBingLv;              //本人所在人群发病率，通过年龄区间从【人群发病率SHEET】内【全人群】的数据中获取
         /// <summary>
         /// This whole number of years multiplies both final results. A value of 0 makes both
-        /// A_FaBingWeiXian and A_LiXiangZhi zero.
+        /// A_FaBingWeiXian and A_LiXiangZhi zero, and with them every A_JiangDi_ value.
         /// </summary>
         int result_FaBingWeiXianNianShu;            //发病危险年数
 
@@ -80,6 +83,20 @@
 
         decimal a_FaBingWeiXian;                    //发病危险性
         decimal a_LiXiangZhi;                       //立项值
+
+        //单个因素恢复正常后，发病危险性可降低的数值（家族史不可改变，不计算）
+        decimal a_JiangDi_TZZS_YaoWei;              //腰围_体脂指数恢复正常可降低的发病危险性
+        decimal a_JiangDi_YinJiu;                   //饮酒恢复正常可降低的发病危险性
+        decimal a_JiangDi_TiLiHuoDong;              //体力活动恢复正常可降低的发病危险性
+        decimal a_JiangDi_NaYan;                    //钠盐恢复正常可降低的发病危险性
+        decimal a_JiangDi_XueTang;                  //血糖恢复正常可降低的发病危险性
+        decimal a_JiangDi_ZongDanGuChun;            //总胆固醇恢复正常可降低的发病危险性
+        decimal a_JiangDi_GanYouSanZhi;             //甘油三脂恢复正常可降低的发病危险性
+
+        /// <summary>
+        /// This is null when no single factor would lower the estimate.
+        /// </summary>
+        string a_ZhuYaoYinSu;                       //可降低数值最大的因素名称
 
         decimal a_RenQunFaBingLv;                   //人群发病率1
 
@@ -243,6 +260,42 @@
         {
             set { result_FaBingWeiXianNianShu = value; }
         }
+
+        // The eight scores below are on the 20·ln(RR) scale and add up to A_YY_GeRenWeiXianZhiShu.
+        // A normal factor scores 0, and a factor with an RR under 1 scores below 0.
+        public decimal A_Y_GXYJiaZuShi
+        {
+            get { return a_Y_GXYJiaZuShi; }
+        }
+        public decimal A_Y_TZZS_YaoWei
+        {
+            get { return a_Y_TZZS_YaoWei; }
+        }
+        public decimal A_Y_YinJiu
+        {
+            get { return a_Y_YinJiu; }
+        }
+        public decimal A_Y_TiLiHuoDong
+        {
+            get { return a_Y_TiLiHuoDong; }
+        }
+        public decimal A_Y_NaYan
+        {
+            get { return a_Y_NaYan; }
+        }
+        public decimal A_Y_XueTang
+        {
+            get { return a_Y_XueTang; }
+        }
+        public decimal A_Y_ZongDanGuChun
+        {
+            get { return a_Y_ZongDanGuChun; }
+        }
+        public decimal A_Y_GanYouSanZhi
+        {
+            get { return a_Y_GanYouSanZhi; }
+        }
+
         public decimal A_YY_GeRenWeiXianZhiShu
         {
             get { return a_YY_GeRenWeiXianZhiShu; }
@@ -263,6 +316,47 @@
         {
             get { return a_FaBingWeiXian; }
         }
+
+        // Each value below is the fall in A_FaBingWeiXian if that factor alone were normal, and it
+        // is never negative. The coefficient is not linear in the score, so these values do not
+        // add up to A_FaBingWeiXian minus A_LiXiangZhi.
+        public decimal A_JiangDi_TZZS_YaoWei
+        {
+            get { return a_JiangDi_TZZS_YaoWei; }
+        }
+        public decimal A_JiangDi_YinJiu
+        {
+            get { return a_JiangDi_YinJiu; }
+        }
+        public decimal A_JiangDi_TiLiHuoDong
+        {
+            get { return a_JiangDi_TiLiHuoDong; }
+        }
+        public decimal A_JiangDi_NaYan
+        {
+            get { return a_JiangDi_NaYan; }
+        }
+        public decimal A_JiangDi_XueTang
+        {
+            get { return a_JiangDi_XueTang; }
+        }
+        public decimal A_JiangDi_ZongDanGuChun
+        {
+            get { return a_JiangDi_ZongDanGuChun; }
+        }
+        public decimal A_JiangDi_GanYouSanZhi
+        {
+            get { return a_JiangDi_GanYouSanZhi; }
+        }
+
+        /// <summary>
+        /// The name of the factor with the largest A_JiangDi_ value, or null when all are zero.
+        /// </summary>
+        public string A_ZhuYaoYinSu
+        {
+            get { return a_ZhuYaoYinSu; }
+        }
+
         public decimal A_LiXiangZhi
         {
             get { return a_LiXiangZhi; }
@@ -527,35 +621,92 @@
         /// 0.48. A ratio of 2 gives an exponent of 0.55 and a coefficient of 1/0.2^0.55 ≈ 2.42. At
         /// a ratio of 1, both formulas give exactly 1.
         /// </summary>
+        private decimal GetTiaoZhengXiShu(decimal biLv)
+        {
+            if (biLv <= 0.000M)
+            {
+                // A ratio at or below zero uses a flat 0.2. Just above zero, the formula gives
+                // 0.2^0.9 ≈ 0.235.
+                return 0.2M;
+            }
+            else if (biLv <= 1.000M)
+            {
+                // The result is computed in double because Math.Pow has no decimal overload, then
+                // converted back to decimal.
+                double power = Convert.ToDouble(0.9M * (1 - biLv));
+                return Convert.ToDecimal(Math.Pow(0.2, power));   //1~0.2 large～small
+            }
+            else
+            {
+                double power = Convert.ToDouble(1.1M * (1 - 1 / biLv));
+                return 1 / Convert.ToDecimal(Math.Pow(0.2, power));   //1~5 small～large
+            }
+        }
+
         private void Get_Z_GeRenWeiXianXiShu()
         {
             //个人危险性指数与人群危险性指数之比
             a_X_GeRenWeiXianZhiShuBiLv = a_YY_GeRenWeiXianZhiShu / a_V_RenQunWeiXianZhiShu;
 
             //个人危险性调整系数
-            if (a_X_GeRenWeiXianZhiShuBiLv <= 0.000M)
-            {
-                // A ratio at or below zero uses a flat 0.2. Just above zero, the formula gives
-                // 0.2^0.9 ≈ 0.235.
-                a_Z_GeRenWeiXianXiShu = 0.2M;
-            }
-            else if (a_X_GeRenWeiXianZhiShuBiLv > 0.000M && a_X_GeRenWeiXianZhiShuBiLv <= 1.000M)
-            {
-                // The result is computed in double because Math.Pow has no decimal overload, then
-                // converted back to decimal.
-                double power = Convert.ToDouble(0.9M * (1 - a_X_GeRenWeiXianZhiShuBiLv));
-                a_Z_GeRenWeiXianXiShu = Convert.ToDecimal(Math.Pow(0.2, power));   //1~0.2 large～small
-            }
-            else if (a_X_GeRenWeiXianZhiShuBiLv > 1.000M)
-            {
-                double power = Convert.ToDouble(1.1M * (1 - 1 / a_X_GeRenWeiXianZhiShuBiLv));
-                a_Z_GeRenWeiXianXiShu = 1 / Convert.ToDecimal(Math.Pow(0.2, power));   //1~5 small～large
-            }
+            a_Z_GeRenWeiXianXiShu = GetTiaoZhengXiShu(a_X_GeRenWeiXianZhiShuBiLv);
         }
         private void Get_FaBingWeiXianXing()
         {
             // For example, an incidence of 0.01, a coefficient of 2.42 and 10 years give 0.242.
             a_FaBingWeiXian = result_RenQunFaBingLv * a_Z_GeRenWeiXianXiShu * result_FaBingWeiXianNianShu;
+        }
+
+        /// <summary>
+        /// Returns how far a_FaBingWeiXian would fall if the factor with this score were normal. A
+        /// normal factor scores 0, so its score is simply taken out of the total. A negative score
+        /// would make the estimate rise instead, and that case returns 0.
+        /// </summary>
+        private decimal GetJiangDiZhi(decimal yinSuZhiShu)
+        {
+            decimal biLv = (a_YY_GeRenWeiXianZhiShu - yinSuZhiShu) / a_V_RenQunWeiXianZhiShu;
+            decimal weiXian = result_RenQunFaBingLv * GetTiaoZhengXiShu(biLv) * result_FaBingWeiXianNianShu;
+            decimal jiangDi = a_FaBingWeiXian - weiXian;
+            return jiangDi > 0.0M ? jiangDi : 0.0M;
+        }
+
+        private void Get_YinSuJiangDiZhi()
+        {
+            //家族史不可改变，只计算其余七个因素
+            a_JiangDi_TZZS_YaoWei = GetJiangDiZhi(a_Y_TZZS_YaoWei);
+            a_JiangDi_YinJiu = GetJiangDiZhi(a_Y_YinJiu);
+            a_JiangDi_TiLiHuoDong = GetJiangDiZhi(a_Y_TiLiHuoDong);
+            a_JiangDi_NaYan = GetJiangDiZhi(a_Y_NaYan);
+            a_JiangDi_XueTang = GetJiangDiZhi(a_Y_XueTang);
+            a_JiangDi_ZongDanGuChun = GetJiangDiZhi(a_Y_ZongDanGuChun);
+            a_JiangDi_GanYouSanZhi = GetJiangDiZhi(a_Y_GanYouSanZhi);
+        }
+
+        private void Get_ZhuYaoYinSu()
+        {
+            // Both arrays list the factors in the same order. On a tie the earlier one is kept.
+            string[] mingCheng = { "腰围_体脂指数", "饮酒", "体力活动", "钠盐", "血糖", "总胆固醇", "甘油三脂" };
+            decimal[] jiangDi =
+            {
+                a_JiangDi_TZZS_YaoWei,
+                a_JiangDi_YinJiu,
+                a_JiangDi_TiLiHuoDong,
+                a_JiangDi_NaYan,
+                a_JiangDi_XueTang,
+                a_JiangDi_ZongDanGuChun,
+                a_JiangDi_GanYouSanZhi
+            };
+
+            a_ZhuYaoYinSu = null;
+            decimal zuiDa = 0.0M;
+            for (int k = 0; k < jiangDi.Length; k++)
+            {
+                if (jiangDi[k] > zuiDa)
+                {
+                    zuiDa = jiangDi[k];
+                    a_ZhuYaoYinSu = mingCheng[k];
+                }
+            }
         }
 
         private void Get_Z_LiXiangWeiXianXiShu()
@@ -568,20 +719,7 @@
             a_X_LiXiangWeiXianZhiShuBiLv = a_YY_LiXingWeiXianZhiShu / a_V_RenQunWeiXianZhiShu;
 
             //立项危险性调整系数
-            if (a_X_LiXiangWeiXianZhiShuBiLv <= 0.000M)
-            {
-                a_Z_LiXiangWeiXianXiShu = 0.2M;
-            }
-            else if (a_X_LiXiangWeiXianZhiShuBiLv > 0.000M && a_X_LiXiangWeiXianZhiShuBiLv <= 1.000M)
-            {
-                double power = Convert.ToDouble(0.9M * (1 - a_X_LiXiangWeiXianZhiShuBiLv));
-                a_Z_LiXiangWeiXianXiShu = Convert.ToDecimal(Math.Pow(0.2, power));   //1~0.2 large～small
-            }
-            else if (a_X_LiXiangWeiXianZhiShuBiLv > 1.000M)
-            {
-                double power = Convert.ToDouble(1.1M * (1 - 1 / a_X_LiXiangWeiXianZhiShuBiLv));
-                a_Z_LiXiangWeiXianXiShu = 1 / Convert.ToDecimal(Math.Pow(0.2, power));   //1~5 small～large
-            }
+            a_Z_LiXiangWeiXianXiShu = GetTiaoZhengXiShu(a_X_LiXiangWeiXianZhiShuBiLv);
         }
         private void Get_LiXiangWeiXianXing()
         {
@@ -609,8 +747,9 @@
 
         /// <summary>
         /// The order matters. The scores must exist before they are summed, and V must be computed
-        /// before either ratio divides by it. Both final products also read the incidence and year
-        /// values, which must be set beforehand.
+        /// before any ratio divides by it. Both final products also read the incidence and year
+        /// values, which must be set beforehand. The reductions are measured against the finished
+        /// A_FaBingWeiXian, so they come after it, and the leading factor is picked from them.
         /// </summary>
         public void CalcuResult()
         {
@@ -619,6 +758,8 @@
             Get_V_RenQueWeiXianZhiShu();
             Get_Z_GeRenWeiXianXiShu();
             Get_FaBingWeiXianXing();
+            Get_YinSuJiangDiZhi();
+            Get_ZhuYaoYinSu();
 
             Get_Z_LiXiangWeiXianXiShu();
             Get_LiXiangWeiXianXing();
